The transactions export can only be narrowed by when a split was last modified, so someone who needs one financial year gets every changed split whatever its transaction date. Let the export task be limited by transaction date, with an optional first day and an optional last day, both inclusive and compared by calendar day. Once either is set, splits with no transaction date are left out. A first day later than the last day should stop the run with a clear error. Tasks that set neither must export exactly what they do today, and their saved XML must not change.

The export has one notion of time today: the header comment describes a filter on the split modify date, and nothing lets a user say which transaction dates matter. The modify date tells when a row was last touched, which suits incremental runs. It says nothing about the period the transaction belongs to. A split from years ago that is corrected this morning passes the modify date filter, and ProcessRow copies its DATE onto TransactionDate without ever questioning it.

The need is therefore a second restriction that sits beside the first. I want two optional bounds on the task, a first day and a last day, each usable alone. Someone who wants everything since a cut-over sets only the first, and someone closing off an old year sets only the last. With neither set, the range test has to say yes immediately, before it even looks at the date, so that existing tasks keep every split they export now, including any with a null DATE.

The obvious alternative is to put the bounds into the query that Configure builds. That would save reading rows that are then thrown away, and it is a fair later improvement. I prefer the check in ProcessRow for now because the rules I want are about calendar days and missing dates: an inclusive last day has to cover a value with a time on it, and a null has to be kept or dropped depending on whether any bound is set. Those rules are short and exact in C#, while in SQL they depend on how the driver compares dates. The cost is that rows outside the range still travel from the database.

Where the check sits in ProcessRow matters. SerializeRecord runs while _record still holds the previously built transaction, and _record is replaced after that. If I reject a row after that call, the previous record has already been written but is still in _record, so the next accepted row would write it a second time. The test therefore goes before SerializeRecord. A rejected row then leaves _record and the cached identifier untouched, and the pending record is written when the next accepted row arrives.

Repeated joined rows need no extra care. A rejected split never becomes the cached identifier, so a repeat of it reaches the date test again, and since it is the same split with the same DATE it gets the same answer. The last accepted record is probably written by the base class once the rows run out, as it must be already for the final row of any run. If every row is rejected, the state is the same as for a query that returns nothing.

Take a range from 6 April 2024 to 5 April 2025. A split dated 5 April 2024 currently goes through SerializeRecord and becomes a Transaction with that TransactionDate. With the range in place its day is before the first day, so ProcessRow returns and no record is built. A split dated 5 April 2025 at 14:30 is cut back to its day before the comparison, equals the last day and is kept. Comparing the raw values would lose it against a bound at midnight, which is the mistake I most want to avoid.

A reversed range deserves an error. If the first day is 5 April 2025 and the last day is 6 April 2024, no date can satisfy both, and the run would finish quietly with nothing in it. Configure already runs ahead of any row, so it is the natural place to throw an InvalidOperationException that says what is wrong. I compare days there too, so two bounds on the same day with different times are a valid one-day range. When either bound is null the lifted comparison is false and nothing is thrown.

The task has an XML form, as the XmlIgnore on the cached identifier shows, and the new settings have to survive in it. A null DateTime? is normally written by XmlSerializer as an explicit nil element, which would alter the saved form of every task that never uses the range. The ShouldSerialize convention avoids that: an unset bound writes nothing, and a file without the elements simply loads with both null. The task's display name and help link are held as constants elsewhere, and neither needs to move.

One interaction should be understood by whoever uses this. The range works on top of the modify date filter, so widening it later does not by itself bring back older splits that an earlier incremental run passed over. They return only when the modify date filter lets them in again. I say so in the comment on the first property, because otherwise the result could look like lost data.

Tests should pin down the edges: a split on each boundary day, one a day outside on either side, a time of day on the last day, each bound used alone, and a null DATE both with and without a bound. A sequence of accepted, rejected, accepted rows should give exactly two records, with the first written once. A reversed range should throw from Configure, and a task with no bounds should serialise without either element.

@@ -2,7 +2,8 @@
  * Exports Sage 50 audit-trail splits as Transaction records. Configure sets up two things: a
  * filter on the split modify date, and a select query that joins each split to its header, tax
  * code, project, cost code and dispute reason, ordered by transaction number. ProcessRow then maps
- * each result row onto _record, skipping repeated rows for the split it has just built, and
+ * each result row onto _record, skipping repeated rows for the split it has just built and splits
+ * outside the optional TransactionDateFrom and TransactionDateTo range, and
  * attaches custom fields. CachedTransactionIdentifier is the state the two share: Configure clears
  * it, and ProcessRow sets it once a record is built.
  */
@@ -33,6 +34,22 @@
         [System.Xml.Serialization.XmlIgnore]
         private String CachedTransactionIdentifier { get; set; }
 
+        /// <summary>
+        /// First transaction day to export, inclusive; null leaves the start open. The range applies
+        /// on top of the modify date filter, so widening it does not bring back unmodified splits.
+        /// </summary>
+        public DateTime? TransactionDateFrom { get; set; }
+
+        /// <summary>
+        /// Last transaction day to export, inclusive; null leaves the end open.
+        /// </summary>
+        public DateTime? TransactionDateTo { get; set; }
+
+        // XmlSerializer finds these by name, so an unset bound adds nothing to the task's XML form.
+        public bool ShouldSerializeTransactionDateFrom() { return TransactionDateFrom.HasValue; }
+
+        public bool ShouldSerializeTransactionDateTo() { return TransactionDateTo.HasValue; }
+
         public ExportTransactions()
             : base("Transactions", "transactions", null)
         {
@@ -49,6 +66,12 @@
         protected override void Configure()
         {
             CachedTransactionIdentifier = null;
+
+            // A reversed range can match no split, so it is reported instead of exporting nothing.
+            if (TransactionDateFrom?.Date > TransactionDateTo?.Date)
+            {
+                throw new InvalidOperationException("The first transaction date to export is later than the last transaction date.");
+            }
 
             _modifiedWhere = new List<WhereClause>();
             WhereClause whereA = new WhereClause();
@@ -132,6 +155,14 @@
                 return;
             }
 
+            // Tested before SerializeRecord, so a skipped split leaves the previous record pending
+            // and it is not written twice.
+            DateTime? transactionDate = row.GetNullableDateTime("DATE");
+            if (!IsInTransactionDateRange(transactionDate))
+            {
+                return;
+            }
+
             // Runs while _record still holds the previously built transaction, before _record is
             // replaced below.
             SerializeRecord();
@@ -147,7 +178,7 @@
                 _record.UniqueId = row.GetString("TRAN_NUMBER");
                 _record.TransactionNumber = _record.UniqueId;
                 _record.Id = Truth.GetExternalId(_record, _record.TransactionNumber, Parent.Id);
-                _record.TransactionDate = row.GetNullableDateTime("DATE");
+                _record.TransactionDate = transactionDate;
                 _record.AccountReference = row.GetString("ACCOUNT_REF");
                 _record.Reference = row.GetString("INV_REF");
                 _record.Department = row.GetString("DEPT_NUMBER");
@@ -188,6 +219,28 @@
 
 
         /// <summary>
+        /// Compares by calendar day, so a time of day never pushes a split out of the range. A split
+        /// without a date matches only when neither bound is set.
+        /// </summary>
+        private bool IsInTransactionDateRange(DateTime? transactionDate)
+        {
+            if (!TransactionDateFrom.HasValue && !TransactionDateTo.HasValue)
+            {
+                return true;
+            }
+
+            if (!transactionDate.HasValue)
+            {
+                return false;
+            }
+
+            DateTime day = transactionDate.Value.Date;
+            return (!TransactionDateFrom.HasValue || day >= TransactionDateFrom.Value.Date)
+                && (!TransactionDateTo.HasValue || day <= TransactionDateTo.Value.Date);
+        }
+
+
+        /// <summary>
         /// Returns the same value ProcessRow stores as UniqueId: the transaction number alone.
         /// </summary>
         protected override String GetUniqueId(OdbcDataReader row)
